When this module fails to start, nothing it does says how far it got. The container registrations, the secured item and the setup screen entry run one after another in silence, and an exception from any of them leaves the reader to work out the step from a stack trace. The likeliest failure, IConfigurationScreenService not being registered yet, gives no hint that module order is the thing to check. Please have startup leave a diagnostic trail naming each main registration step as completed or failed, with that hint where it applies. Registration order and the exceptions that reach the caller must stay the same.

RegisterViewsAndServices does everything in one run: five RegisterType calls, then RegisterBackup, RegisterModuleSecurity and RegisterSetupScreens. None of these lines reports anything. If one throws, the exception leaves the method and the only evidence of progress is the stack trace, provided whoever catches it higher up keeps it. If all goes well there is no sign of that either, so a log from a machine with a missing menu entry cannot show whether this module even reached its setup screen step.

The weak spot is the Resolve call for IConfigurationScreenService. The comment above it already says it throws when nothing has registered the service by the time Initialize runs. That knowledge sits in the source, where a support person reading output will not find it. The container's own exception probably names the type it could not build, but it cannot know that the usual remedy is module order. That is the hint worth writing out at the point of failure.

I want the outcome per step, so a small helper, RunStep, takes a step name and an Action, runs it, and traces either completion or failure. The alternative is a single try block around the whole sequence, but that reports only that something failed, which is little better than today. Repeating a try block at every call would work and would bury the sequence under handling code. To hand the five type registrations to the helper I move them into a method of their own, RegisterContainerTypes, in the same order. RegisterBackup has an empty body, so I call it directly in its old position; a line announcing that it completed would be noise.

For output I use System.Diagnostics.Trace. The application probably has a logger of its own, but I would have to check its interface before calling it, and Trace needs nothing beyond one using directive. It also works with whatever listeners the host configures, including the default one that writes to an attached debugger. The calls are conditional on the TRACE symbol, which ordinary project settings define for both debug and release builds; that still has to be checked for this project.

Failure behaviour must not shift. Both catch blocks end in a bare throw, so the same exception object carries on to the caller with its type, message and inner exceptions intact. The completion message sits after the try block, so a listener that fails while writing it is not reported as a failed step. When Resolve fails, two errors appear: first the hint about module order, then the step failure with the full exception text. I accept that pair because they say different things, and I leave the exception out of the first so it is not printed twice. The hint says to check the order and does not assert it as the cause, since Resolve can also fail because a registered implementation cannot be constructed.

Take a container where IConfigurationScreenService is not registered. Under the present lines the types and the secured item are registered, Resolve throws, and this code emits nothing. Under the new lines the trace holds "Container registration completed." and "Security registration completed.", then the message that IConfigurationScreenService could not be resolved, then "Setup screen registration failed:" followed by the exception. Each is prefixed with ModuleDisplayName, and the caller still gets the same exception.

Now take a container where the service is present. Today the run finishes silently. Afterwards it finishes with three completion messages, the last being "Setup screen registration completed.", and the configuration service receives the same Add call as before. Nothing is rolled back on failure in either version: steps that finished before the exception stay registered, and the trail now makes that partial state readable.

A test should attach a collecting TraceListener and run initialization against both containers. For the good one it should pin the three completion messages in order and the absence of errors. For the other it should pin two completions, the hint, one step failure, and that the exception caught is the one the container threw. A third case, with a security registry that throws, should show the security step as failed and no mention of the setup screen step, which proves that the sequence still stops at the first failure.

@@ -23,6 +23,7 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
@@ -113,30 +114,66 @@
 
         /// <summary>
         /// Runs the container registrations first, then security, then the setup screen entry.
+        /// Each of these steps traces whether it completed or failed.
         /// </summary>
         protected void RegisterViewsAndServices()
+        {
+            RunStep("Container registration", RegisterContainerTypes);
+            RegisterBackup();
+            RunStep("Security registration", RegisterModuleSecurity);
+            RunStep("Setup screen registration", RegisterSetupScreens);
+        }
+
+        private void RegisterContainerTypes()
         {
             _container.RegisterType<IAcceptEULAPopupViewModel, AcceptEULAPopupViewModel>();
             _container.RegisterType<IAcceptEULAPopupView, AcceptEULAPopupView>();
             _container.RegisterType<IViewEULAsPopupViewModel, ViewEULAsPopupViewModel>();
             _container.RegisterType<IViewEULAsPopupView, ViewEULAsPopupView>();
             _container.RegisterType<ICheckEULA, CheckEULAService>();
+        }
 
-            RegisterBackup();
-            RegisterModuleSecurity();
-            RegisterSetupScreens();
-        }
         private void RegisterSetupScreens()
         {
             // Throws from Resolve if nothing has registered IConfigurationScreenService by the
             // time Initialize runs.
-            IConfigurationScreenService _configurationService = _container.Resolve<IConfigurationScreenService>();
+            IConfigurationScreenService _configurationService;
+            try
+            {
+                _configurationService = _container.Resolve<IConfigurationScreenService>();
+            }
+            catch (Exception)
+            {
+                // RunStep traces the exception itself; this only adds the likely remedy.
+                Trace.TraceError("{0}: IConfigurationScreenService could not be resolved. Check that the module that registers it initializes before this one.",
+                    ModuleDisplayName);
+                throw;
+            }
+
             // Names the assembly by its short name, unlike MenuDisplayImage, which uses the full
             // name at runtime.
             string imagePath4 = ("/PriraVik.Desktop.EULA.GUI;component/Views/Images/Legal40.png");
             // Passes the ViewEULAsPopupViewModel type registered above, together with the module's
             // Menu.Key.
             _configurationService.Add("License Agreements", imagePath4, typeof(EULA.GUI.ViewModels.ViewEULAsPopupViewModel), Menu.Key, false);
+        }
+
+        /// <summary>
+        /// Runs one registration step and traces its outcome. A failure is traced with the step
+        /// name and the full exception, and the same exception is then rethrown.
+        /// </summary>
+        private void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} failed: {2}", ModuleDisplayName, stepName, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: {1} completed.", ModuleDisplayName, stepName);
         }
 
         private void RegisterBackup()
